The back button on the report form does not reliably return the user to the logic report. A page placed in the table is kept if it happens to carry the same Name as the button or the report panel. The back button is already hidden by then, so the user is stuck on that page. If the report panel was hidden, moved or taken out of the table to make room, nothing brings it back either. One click on back should always leave just the button and the visible report panel in its usual cell. Pages taken off the table must stay usable by their owners.

The back handler hides btnBack and sets the DRC caption, and only then cleans the table. The cleaning walks over a copied array of the controls and decides by Name what to keep: anything whose Name equals that of btnBack or of _pnlLogicReport is skipped, and the rest is removed. The comment above those tests admits that any other control with such a Name is kept as well.

That is a real hole, because Name is not an identity in Windows Forms. It is an ordinary string that defaults to empty, and nothing keeps two siblings from sharing it. A second instance of the same panel class would normally carry the same Name, and two controls built in code without a Name both carry the empty one. Since tableLayoutPanel1 is public, I assume pages are put into it from elsewhere, so this form has no say over what they are called.

The order of events makes the result worse than a leftover control. By the time the loop skips the page, the button is invisible and the caption already says DRC. The user sees a foreign page under the report caption and has no back button left to try again.

The second half of the problem is that the handler only ever takes things away. It relies on the report panel still sitting visible in its cell. Code that shows a page probably leaves the panel alone in most cases, but with a public table it may just as well hide the panel, shift it to another cell or take it out. In each of those cases the present loop finishes without complaint and the report does not come back where it belongs.

Take a table holding btnBack, the report panel and a page, where the panel and the page both have an empty Name. Today the comparison for the page is an empty string against an empty string, which is true, so the loop continues and the page stays. With a reference comparison the page is neither btnBack nor _pnlLogicReport, so it is removed and the two owned controls remain. A page with a Name of its own, say "pnlDetail", is removed both before and after.

Now take a report panel whose Visible is false while a distinctly named page is shown. Today the page goes, the panel survives the Name test and stays hidden, and the cell looks empty. After the change the panel is found in the table, set to column 1, row 0, and made visible. If it was taken out altogether, it is added again at that same cell. Its docking is set in the constructor and is a property of the panel itself, so I do not set it a second time.

I considered giving the panel a unique Name and keeping the string tests. That only makes a clash less likely, and it would alter a value that other code may look up. The form already holds both objects in fields, so comparing references is exact and simpler. With that test the separate null check in the loop has no purpose, since the array is sized from the collection's count and filled by CopyTo.

For putting the panel back I did think of always calling Controls.Add. Adding a control that is already a child also changes its place in the z-order, which nobody asked for. So I check Contains first, use SetCellPosition when the panel is still there, and call Add only when it is missing. The cell is now needed in the constructor and in the handler, so two small constants keep them from drifting apart. Making the panel visible belongs to the way back only, so the constructor does not touch Visible.

Removing pages and replacing the panel are one step for the user, so I suspend the table's layout around both and resume it in a finally block, which restores layout even if a removal throws. I deliberately do not dispose the removed pages. Today they are only detached, and their owners may keep them to show again; disposing them here would break that. The network check, its message, the hiding of the button and the caption keep their present order. The comments that describe matching by Name have to change with the code.

A test should put an extra control with the report panel's Name into the table, raise the click while connected, and check that only the button and the original panel instance remain and that the extra control is not disposed. Further cases should hide the panel, move it, and remove it beforehand, each time expecting it visible at column 1, row 0. It is also worth pinning that a click while the network is delayed or disconnected leaves the table untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the logic report panel in a table layout and registers itself on the application object.
  * The back button starts hidden. When it is clicked while the network is delayed or disconnected,
- * the form only shows a message. Otherwise it hides the button, restores the DRC caption and
- * removes every other control from the table, keeping only the button and the report panel.
+ * the form only shows a message. Otherwise it hides the button, restores the DRC caption,
+ * removes every other control from the table, keeping only the button and the report panel,
+ * and makes sure that the report panel is visible in its own cell again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
     public class FrmReportMain : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Created once in the constructor and placed in column 1, row 0. btnBack_Click keeps it in
-        /// the table by matching its Name.
+        /// Created once in the constructor and placed at ReportColumn, ReportRow. btnBack_Click
+        /// recognizes it by reference and brings it back to that cell.
         /// </summary>
         private PnlLogicReport _pnlLogicReport = null;
         public System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         public DevExpress.XtraEditors.SimpleButton btnBack;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The cell of tableLayoutPanel1 that belongs to the report panel.
+        /// </summary>
+        private const int ReportColumn = 1;
+        private const int ReportRow = 0;
 
         public FrmReportMain(IApp app, DevExpress.XtraBars.Docking.DockPanel drcpanel):base()
         {
@@ -36,7 +43,7 @@
             btnBack.Visible = false;
 
             _pnlLogicReport = new PnlLogicReport(app, drcpanel);
-            this.tableLayoutPanel1.Controls.Add(_pnlLogicReport, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(_pnlLogicReport, ReportColumn, ReportRow);
             _pnlLogicReport.Dock = DockStyle.Fill;
         }
 
@@ -52,19 +59,51 @@
             this.Text = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.DRC);
 
             if (this.tableLayoutPanel1 == null) return;
+            // Both steps share one layout pass, so the half-finished table is never arranged.
+            this.tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                RemoveOtherControls();
+                RestoreReportPanel();
+            }
+            finally
+            {
+                this.tableLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report panel in its own cell again, even if it was hidden, moved or taken
+        /// out of the table while another control was displayed.
+        /// </summary>
+        private void RestoreReportPanel()
+        {
+            if (this.tableLayoutPanel1.Controls.Contains(_pnlLogicReport))
+            {
+                this.tableLayoutPanel1.SetCellPosition(_pnlLogicReport,
+                    new TableLayoutPanelCellPosition(ReportColumn, ReportRow));
+            }
+            else
+            {
+                this.tableLayoutPanel1.Controls.Add(_pnlLogicReport, ReportColumn, ReportRow);
+            }
+            _pnlLogicReport.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes everything from the table except the back button and the report panel. The
+        /// removed controls are not disposed, because their owners may show them again.
+        /// </summary>
+        private void RemoveOtherControls()
+        {
             // The controls are copied to an array first, because removing items from Controls
             // while enumerating it would break the enumeration.
             Control[] controls = new Control[this.tableLayoutPanel1.Controls.Count];
             this.tableLayoutPanel1.Controls.CopyTo(controls, 0);
             foreach (Control c in controls)
             {
-                if (c == null) continue;
-
-                // Controls are matched by Name, so any other control that has the button's or the
-                // panel's Name is kept as well.
-                if (c.Name.Equals(this.btnBack.Name))
-                    continue;
-                if (c.Name.Equals(this._pnlLogicReport.Name))
+                // Compared by reference, because another control may have the same Name.
+                if (ReferenceEquals(c, this.btnBack) || ReferenceEquals(c, this._pnlLogicReport))
                     continue;
 
                 this.tableLayoutPanel1.Controls.Remove(c);
